The ID3v1 validator passes tags that cannot be stored intact. ID3v1.1 keeps the track number in the last two bytes of the comment, yet a 30-character comment is accepted alongside a track number. The genre range check can never fail, and a bad track number is reported as an invalid genre. With a nonzero track number, comments over 28 characters should be rejected. Genres that do not fit in one byte should be reported, and track errors should say track number. Other limits stay.

The validator treats the comment as an independent field with a fixed limit of 30, the same as album, artist and title. That is right for plain ID3v1, but TrackNumber on the tag only has a place to live in the ID3v1.1 layout. There the 30-byte comment area gives up its last two bytes: a zero marker, then the number. So the comment limit depends on another field, and the present check never looks at that field. A tag can pass here and still lose the end of its comment, or its track number, when it is stored.

The genre check has a different fault. It casts GenreValue to byte and then asks whether the result lies between 0 and 0xFF, which every byte does. In C#'s default unchecked context the cast wraps silently, so the check cannot fail whatever it is given. The track check just below it does test the uncast value, but its message was evidently copied from the genre line and starts with "Invalid genre: ", although the property name passed with it is "TrackNumber".

Take a tag with a 30-character comment and track number 7. Today the limit is 30 and no error is added; with the new rule the limit is 28 and the list gets a "Comment" error carrying 28. If the comment has exactly 28 characters, it passes both before and after. For the genre, a numeric value of 256 becomes 0 after the cast and passes today, and -1 becomes 255 and passes as well. Widening to int instead keeps 256 and -1 as they are, so both are reported, while 255 remains valid.

I want the comment limit computed in one place and used for both the length check and the error, so that the reported limit always matches the one applied. Simply lowering CommentLength to 28 would be shorter, but it would reject 29- and 30-character comments on tags without a track, which plain ID3v1 stores perfectly well. For the genre, I prefer a small comparison on an int over passing a wider value to IsInRange, because the present call hands it a byte and I would rather not depend on which parameter types it accepts.

Track number zero needs a decision. In ID3v1.1 a zero in the track byte means that no track is recorded, so I let it reserve nothing and keep the limit at 30. Zero therefore stays acceptable, as it is today. This assumes that the code storing the tag also treats zero as no track, which still has to be checked. A track number outside the byte range, such as 300, is nonzero, so it brings the shorter comment limit as well as its own error; both problems are then reported in one call.

Id3v1Handler creates the validator with its parameterless constructor, and that keeps working. What changes for it is the result: some tags that produced no errors will now produce one, and the text for a bad track number is different. If the handler also validates tags it has just read, the reader probably already separates the track bytes from the comment, but that is worth confirming. The header comment states the fixed limit of 30 for the comment, so it has to describe the new rule too.

Tests should pin the boundary on both sides: 28 and 29 characters with track 7, and 30 and 31 characters with no track and with track zero. They should also check that the comment error carries 28 when a track is stored, that genre 255 passes, and that genres 256 and -1 fail if the type of GenreValue can hold them. One more case should assert the track number wording for a value such as 300.

@@ -1,7 +1,8 @@
 /*
- * Checks an ID3v1 tag against fixed field limits: 30 for album, artist, title and comment, and 4
- * for year. It also range-checks the genre and track number. Each failure is collected rather than
- * thrown, so one call reports every problem.
+ * Checks an ID3v1 tag against its field limits: 30 for album, artist, title and comment, and 4 for
+ * year. A nonzero track number is stored in the last two bytes of the comment, as ID3v1.1 defines,
+ * so the comment limit is then 28. The genre and track number must each fit in a single byte. Each
+ * failure is collected rather than thrown, so one call reports every problem.
  */
 using GalnoRas.Metadata.Formats.Audio;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private const int ArtistLength = 30;
     private const int TitleLength = 30;
     private const int CommentLength = 30;
+    // ID3v1.1 takes two bytes of the comment for the track: a zero marker and the number itself.
+    private const int CommentLengthWithTrack = CommentLength - 2;
     private const int YearLength = 4;
 
     /// <summary>
@@ -33,6 +36,28 @@
         return ValidateTag(target as ID3V1Tag);
     }
 
+    /// <summary>
+    /// Gets the comment length the tag has room for.
+    /// </summary>
+    /// <param name="tag">The tag being validated.</param>
+    /// <returns>
+    /// The shorter ID3v1.1 limit when a track number is stored; otherwise the full field length.
+    /// </returns>
+    private static int GetCommentLength(ID3V1Tag tag)
+    {
+        // A zero track byte means "no track" in ID3v1.1, so it takes nothing from the comment.
+        bool storesTrack = tag.TrackNumber.HasValue && tag.TrackNumber.Value != 0;
+        return storesTrack ? CommentLengthWithTrack : CommentLength;
+    }
+
+    /// <summary>
+    /// Determines whether a numeric field fits in the single byte the tag reserves for it.
+    /// </summary>
+    private static bool FitsInByte(int value)
+    {
+        return value >= byte.MinValue && value <= byte.MaxValue;
+    }
+
     private ComparisonException[] ValidateTag(ID3V1Tag tag) {
 		var list = new List<ComparisonException>();
         Guard.ThrowIfNull(tag, "tag");
@@ -43,15 +68,17 @@
 			list.Add(new StringNotExceedingPropertyValueConstraintValidationError("Artist", ArtistLength));
 		if (!IsWithinLength(tag.Title, TitleLength))
 			list.Add(new StringNotExceedingPropertyValueConstraintValidationError("Title", TitleLength));
-		if (!IsWithinLength(tag.Comment, CommentLength))
-			list.Add(new StringNotExceedingPropertyValueConstraintValidationError("Comment", CommentLength));
+		int commentLength = GetCommentLength(tag);
+		if (!IsWithinLength(tag.Comment, commentLength))
+			list.Add(new StringNotExceedingPropertyValueConstraintValidationError("Comment", commentLength));
 		if (!IsWithinLength(tag.Year, YearLength))
 			list.Add(new StringNotExceedingPropertyValueConstraintValidationError("Year", YearLength));
-		if (!IsInRange((byte)tag.GenreValue, 0, 0xFF))
+		// Widen rather than cast to byte: a byte cast would wrap a bad genre into range.
+		if (!FitsInByte((int)tag.GenreValue))
 			list.Add(new InvalidStyleArgumentException("Genre", "Invalid genre: " + tag.GenreValue));
 		// A missing track number is allowed; only a present value is range-checked.
 		if (tag.TrackNumber.HasValue && !IsInRange(tag.TrackNumber.Value, 0, 0xFF))
-			list.Add(new InvalidStyleArgumentException("TrackNumber", "Invalid genre: " + tag.TrackNumber.Value));
+			list.Add(new InvalidStyleArgumentException("TrackNumber", "Invalid track number: " + tag.TrackNumber.Value));
 
 		// An empty array means the tag passed every check.
 		return list.ToArray();
